A datastore record that comes back from a query has the same type as the query itself, so the obvious way to ask about that datastore again is to send the record back. That also sends its size and other reported attributes, which can change while the datastore collects data, so the query may match nothing. Callers need a supported way to turn a record into a query that carries only the key attributes they choose: datastore, node, process or any combination. If a chosen key has no value, the caller should get a clear error instead of a silently broader query.

PerfArchiveDatastoreInfo plays two roles. The iterator request has a Query property of type Nested<PerfArchiveDatastoreInfo>, and the result holds an array of the same PerfArchiveDatastoreInfo. One class is therefore both what the caller asks with and what the caller gets back. Nothing on the class helps anyone move from the second role to the first, even though that is a natural step for code that lists datastores and later wants fresh figures for one of them.

The shortcut the types invite is to assign a returned record straight to the query. It compiles, and it is wrong in a quiet way. The record carries everything that was reported, including Size, which the class documents as the total size of the datastore in bytes. A datastore that is still collecting probably has a different size by the next call. If set attributes narrow the result, which is how a template works, the old size excludes the very datastore being looked for.

The correct route today is to create an empty object and copy the key attributes by hand. The Datastore property is documented as a key, but its documentation does not say that the name alone is not enough. A caller who copies only that one gets datastores of the same name from other nodes or processes. I want this knowledge in the class that owns it, and stated where a caller reads it.

Take a record with Datastore "kernel", a Node, a Process and a Size of some thousands of bytes. Sent back as it stands, all four go into the query along with whatever else was filled in. With the new method, ToKeyTemplate(PerfArchiveDatastoreKeys.All) returns a fresh object where Datastore is "kernel", Node and Process are those of the record, and Size is never assigned. The original record is not touched, so it can still be displayed or compared.

I let the caller choose the keys because the full key is only one of the useful questions. Node together with Process asks for every datastore of one process on one node. Datastore together with Process asks for the same datastore across nodes. A flags enumeration expresses those combinations in one argument, and its values 1, 2 and 4 combine to 7 for All. Three boolean parameters would say the same thing, but a call with true, false, true is unreadable at the call site.

The case that worries me most is a key that was chosen but has no value. If the method just copied it, the template would have that attribute unset, and an unset attribute does not restrict anything. The caller would ask for one node and receive all of them. So ToKeyTemplate works out which requested keys are missing and throws InvalidOperationException before it builds anything. It is the state of the record that is unsuitable there, not the argument, which is why I pick that exception type.

As an example, a record that has Datastore "kernel" and nothing else reports PresentKeys as Datastore. Asking it for Datastore works and gives a template with that one name. Asking it for All leaves Node and Process missing, and the message ends with "Node, Process.", because a flags enumeration formats its combined members that way. If all three are missing the same text reads "All.", which is still accurate, so I don't add special formatting for it.

PresentKeys is public and not a private helper because a caller holding a partial record may prefer to check first and choose a narrower set, not catch an exception. It reads the three properties each time, so there is no second copy of the state to keep in step with the setters. An empty datastore name counts as missing, since it names no datastore, and treating it as a value would only move the mistake into the request.

For Node and Process I test with object.ReferenceEquals against null. NodeName and ProcessName are their own types, and I don't want the check to depend on whether they define an equality operator or how it treats null. The test asks only whether an object is there. A name object that exists but wraps empty text would still count as present. Whether such an object can occur has to be checked in those types, and that rule belongs to them and not here.

The argument needs its own guard. None would produce an empty template, which matches everything and is the opposite of what the method is for. A value outside the three keys, such as 8 produced by a cast, would otherwise be reported as a key the record has no value for. Both give ArgumentOutOfRangeException with the parameter name and the offending value. This check comes first, so a bad argument is reported as such even when the record is also incomplete.

Serialization needs care, because this class is mapped to XML through its public properties. PresentKeys has no setter, and I also mark it XmlIgnore so the intent is plain and no element for it ever appears in a request. ToKeyTemplate is a method, so the serializer does not consider it. The class still has no declared constructor, so the implicit parameterless one remains available for deserialization. The XML a given record produces is therefore the same as before.

I considered a copy that blanks the changeable attributes instead of one that picks the keys. That approach has to list everything that might vary, and an attribute introduced later would leak into queries until somebody remembered to extend the list. Starting from an empty object and adding only keys fails the safe way round. I also considered making serialization itself skip non-key attributes, but callers may legitimately query on other attributes, and that would take the option from them.

The template shares the Node and Process objects with the record and does not duplicate them. I can't assume a way to clone those types, and for building a request sharing is enough. If they are mutable, changing one through the template would also show in the record, so the method's documentation says they are shared. The enumeration goes beside the class in the same namespace, since it has no meaning apart from it, and the only new import is System, for the exceptions and the Flags attribute.

Tests should pin a full record asked for All: three keys carried over, Size unset, the source unchanged. Each single key and one pair should leave the other keys unset. A record with only a datastore name, asked for All, should throw InvalidOperationException with Node and Process in the message, and an empty name should behave as missing. None and an undefined bit should throw ArgumentOutOfRangeException. Finally, serializing a record should give no element for PresentKeys, which protects the wire format.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Serialization;
 using System.ComponentModel;
 
@@ -7,6 +8,11 @@
     /// A datastore contains all the performance archive datafiles for a
     /// particular ValriVik system process.
     /// </summary>
+    /// <remarks>
+    /// Also serves as a query template, where the attributes that are set narrow the result.
+    /// Use ToKeyTemplate to query again for a returned record; the record itself also carries
+    /// attributes that change while the datastore collects data.
+    /// </remarks>
     [XmlRoot("perf-archive-datastore-info")]
     public class PerfArchiveDatastoreInfo
     {
@@ -49,9 +55,38 @@
         private Size sizeField;
 
         /// <summary>
+        /// Key attributes that this object holds a value for. An empty datastore name counts
+        /// as missing.
+        /// </summary>
+        [XmlIgnore]
+        public PerfArchiveDatastoreKeys PresentKeys
+        {
+            get
+            {
+                PerfArchiveDatastoreKeys present = PerfArchiveDatastoreKeys.None;
+                if (!string.IsNullOrEmpty(this.Datastore))
+                {
+                    present |= PerfArchiveDatastoreKeys.Datastore;
+                }
+                if (!object.ReferenceEquals(this.Node, null))
+                {
+                    present |= PerfArchiveDatastoreKeys.Node;
+                }
+                if (!object.ReferenceEquals(this.Process, null))
+                {
+                    present |= PerfArchiveDatastoreKeys.Process;
+                }
+                return present;
+            }
+        }
+
+        /// <summary>
         /// Name of the datastore. Attributes: key, non-creatable,
         /// non-modifiable 
         /// </summary>
+        /// <remarks>
+        /// The name alone does not identify a datastore; Node and Process are needed as well.
+        /// </remarks>
         [XmlElement("datastore")]
         [Description("Name of the datastore. Attributes: key, non-creatable, non-modifiable")]
         public string Datastore
@@ -174,6 +209,45 @@
         }
 
         /// <summary>
+        /// Creates a query template that carries only the chosen key attributes of this object.
+        /// The node and process name objects are shared with this object, not copied.
+        /// </summary>
+        /// <param name="keys">Key attributes to carry over; at least one.</param>
+        /// <exception cref="ArgumentOutOfRangeException">No key or an unknown key is chosen.</exception>
+        /// <exception cref="InvalidOperationException">A chosen key has no value here.</exception>
+        public PerfArchiveDatastoreInfo ToKeyTemplate(PerfArchiveDatastoreKeys keys)
+        {
+            if (keys == PerfArchiveDatastoreKeys.None
+                || (keys & ~PerfArchiveDatastoreKeys.All) != PerfArchiveDatastoreKeys.None)
+            {
+                throw new ArgumentOutOfRangeException("keys", keys, "Choose one or more of the key attributes.");
+            }
+
+            // Leaving a chosen key out would silently widen the query.
+            PerfArchiveDatastoreKeys missing = keys & ~this.PresentKeys;
+            if (missing != PerfArchiveDatastoreKeys.None)
+            {
+                throw new InvalidOperationException(
+                    string.Format("The datastore info has no value for key attributes: {0}.", missing));
+            }
+
+            PerfArchiveDatastoreInfo template = new PerfArchiveDatastoreInfo();
+            if ((keys & PerfArchiveDatastoreKeys.Datastore) != PerfArchiveDatastoreKeys.None)
+            {
+                template.Datastore = this.Datastore;
+            }
+            if ((keys & PerfArchiveDatastoreKeys.Node) != PerfArchiveDatastoreKeys.None)
+            {
+                template.Node = this.Node;
+            }
+            if ((keys & PerfArchiveDatastoreKeys.Process) != PerfArchiveDatastoreKeys.None)
+            {
+                template.Process = this.Process;
+            }
+            return template;
+        }
+
+        /// <summary>
         /// Total size of the datastore (bytes). Attributes: non-creatable,
         /// non-modifiable 
         /// </summary>
@@ -185,4 +259,27 @@
             set { this.sizeField = value; }
         }
     }
+
+    /// <summary>
+    /// The key attributes of a datastore. All three together identify one datastore; fewer
+    /// select a group, such as every datastore of one process on one node.
+    /// </summary>
+    [Flags]
+    public enum PerfArchiveDatastoreKeys
+    {
+        /// <summary>No key attribute.</summary>
+        None = 0,
+
+        /// <summary>Name of the datastore.</summary>
+        Datastore = 1,
+
+        /// <summary>Name of the node owning the datastore.</summary>
+        Node = 2,
+
+        /// <summary>Name of the system process owning the datastore.</summary>
+        Process = 4,
+
+        /// <summary>The complete key.</summary>
+        All = Datastore | Node | Process
+    }
 }
